Tina handles bad data poorly. A model level below 1 is accepted and leads to a request for an animation such as "State0_Idle". A missing break animation stops a hit halfway, after the level has dropped but before the sound and the task update. A hit on a Tina with no levels left pushes the level below zero.

Tina should report each case clearly in the console, naming the item and the level or animation concerned, and the board should stay playable. Treat too low a level as 1, skip missing animations and ignore surplus hits. Valid items must behave as they do now.

Tina builds its animation names from its level, so everything it shows depends on two things agreeing: the number in the model and the clip names in the skeleton. Nothing checks either one today. Initialize takes whatever itemModel["Level"].ToInt() returns and immediately asks for "State{_level}_Idle", and a hit asks for "State{_level + 1}_Break" in the same unchecked way. When the two disagree, the only feedback is whatever Spine does with an unknown name.

What Spine does is throw. Calling SetAnimation with a string looks the clip up and raises an argument exception that says the animation was not found. It gives the clip name but not which item asked, which skeleton asset was searched or what the model held. For a level designer with many items on a board, that is not much to go on.

The place where it throws matters more than the wording. In DecreaseLevel the level is lowered first and the break animation is requested next. The coroutine, the sound and TryToCompleteTask all come afterwards. If "State2_Break" is missing, a level 2 item is left at level 1 with none of those steps run, and the damaged signal that the comment there describes is not fired either. Anything that waits for that signal probably waits forever, so a missing piece of art becomes a stuck board.

The second gap is the starting level. The coroutine only shows an idle when _level is above zero, so the class already treats 0 as gone. Yet a model with level 0 is accepted and asks for "State0_Idle", a clip that probably does not exist. I want the level checked where it is read, because there the message can still say that the model is wrong instead of blaming the animation.

The third gap is a hit that arrives when no level is left. Damage calls DecreaseLevel unconditionally, so an item at 0 goes to -1 and asks for "State0_Break". This can probably happen in ordinary play, since the last break lasts 0.667 s and another blast may land in that time. It is not a data fault, so a warning suits it better than an error, and the hit should do nothing more.

For the level I considered throwing an exception with a better message. That would improve the text but still break the setup of the field over one bad cell. Raising the value to LowestLevel, which is 1, gives an item that can be seen and broken, and the error still tells the designer what to fix. Keeping 0 would be worse once surplus hits are ignored, because the item could then never be destroyed. The correction lives only in _level. The model is not written to, so the level editor's cleaner, which removes Tinas by their "Level" value, still works from the stored number. Whether anything else compares the model's level with Level() still has to be checked.

For animations I look the clip up first with FindAnimation on the skeleton data and pass the found object to SetAnimation. The alternative is to catch the exception around each call, but that could also swallow unrelated argument errors, and it would need repeating in three places. A single PlayAnimation helper serves the first idle, the break and the idle after the break. It uses track 0 and no looping, exactly as the three direct calls do, so an existing clip plays just as before.

Take a model level of 0. Under the present lines _level becomes 0 and "State0_Idle" is requested, which throws if the skeleton has no such clip. Under the new lines ReadLevel logs an error that gives the position, the value 0 and the lowest valid level, then returns 1, and "State1_Idle" plays. A model level of 2 passes the check untouched and starts "State2_Idle" in both versions.

Now take a level 2 item whose skeleton lacks "State2_Break". At present the hit lowers _level to 1 and stops at the exception. With the change the level also drops to 1, one error names the clip and the skeleton asset, and the method carries on to the coroutine, the sound and the task update. The old pose simply stays up until "State1_Idle" replaces it. I leave the waiting time alone even though nothing plays, because the timing is tied to the level and a missing clip is a fault to fix, not a state to tune for.

An idle missing after a break takes the same path: the coroutine logs and ends instead of failing with an exception. Each message passes the item as the context object, so clicking it in the Unity console selects the Tina in question. The position in the level message relies on Coords having a readable text form, which I still have to check; if it has none, the item name and the context object still identify the item. The comments at the top of the class should also state these rules, since recovering from bad data is now part of what the item promises.

Tests should pin down the boundaries. A model level of 0 should give Level() equal to 1 and one error, while levels 1 and 2 should be kept without any message. A hit at level 1 should bring Level() to 0, and a second hit should leave it at 0 with a warning and no further sound or task update. With a skeleton that lacks one break clip, a hit should log the clip name and still reach the task update.

@@ -3,6 +3,10 @@
  * by one and plays the break animation of the level just lost. After the break finishes, the idle
  * animation of the new level is shown if any level remains. Neighbor damage only fires the damaged
  * signal.
+ *
+ * Bad level data and missing animations are reported to the console and do not stop the item: a
+ * model level below the lowest one is raised to it, a missing animation is skipped, and a hit on
+ * an item with no level left is ignored.
  */
 namespace Game_Legacy
 {
@@ -19,6 +23,9 @@
 
 	public class Tina : BaseItem
 	{
+		// The last level that can still be broken; at level 0 the item is gone.
+		const int LowestLevel = 1;
+
 		[SerializeField]
 		SkeletonAnimation _animator;
 
@@ -30,12 +37,22 @@
 		{
 			base.Initialize(coords, itemModel, parent, initializationType);
 			// The level comes from the model; for example, level 2 starts "State2_Idle".
-			_level = itemModel["Level"].ToInt();
-			_animator.state.SetAnimation(0, $"State{_level}_Idle", false);
+			_level = ReadLevel(coords, itemModel);
+			PlayAnimation($"State{_level}_Idle");
 		}
 
 		public override void Damage()
 		{
+			// Another hit can arrive while the last break animation is still playing.
+			if (_level < LowestLevel)
+			{
+				Debug.LogWarning(
+					$"Tina '{name}' was damaged at level {_level}, with no level left to break. " +
+					"The hit is ignored.",
+					this);
+				return;
+			}
+
 			DecreaseLevel();
 		}
 
@@ -68,7 +85,8 @@
 			// follows after 1.2 s. Level 1 drops to 0, plays "State1_Break" and fires true with
 			// 0.667 s.
 			_level--;
-			_animator.state.SetAnimation(0, $"State{_level + 1}_Break", false);
+			// A missing break animation must not keep the rest of the hit from being processed.
+			PlayAnimation($"State{_level + 1}_Break");
 			WaitForAnimationFinishedAndEnableSprite().Execute(this);
 			PlayDamageSound();
 			TryToCompleteTask();
@@ -96,8 +114,43 @@
 
 			if (_level > 0)
 			{
-				_animator.state.SetAnimation(0, $"State{_level}_Idle", false);
+				PlayAnimation($"State{_level}_Idle");
 			}
+		}
+
+		int ReadLevel(Coords coords, ItemModel itemModel)
+		{
+			var level = itemModel["Level"].ToInt();
+
+			if (level >= LowestLevel)
+			{
+				return level;
+			}
+
+			// The item stays breakable, so one bad cell does not make the whole field unplayable.
+			Debug.LogError(
+				$"Tina '{name}' at {coords} has level {level} in its model, " +
+				$"but the lowest valid level is {LowestLevel}. Level {LowestLevel} is used instead.",
+				this);
+
+			return LowestLevel;
+		}
+
+		void PlayAnimation(string animationName)
+		{
+			// SetAnimation throws on an unknown name, so the animation is looked up first.
+			var foundAnimation = _animator.skeleton.Data.FindAnimation(animationName);
+
+			if (foundAnimation == null)
+			{
+				Debug.LogError(
+					$"Tina '{name}' at level {_level} has no animation '{animationName}' " +
+					$"in skeleton '{_animator.skeletonDataAsset.name}'. The animation is skipped.",
+					this);
+				return;
+			}
+
+			_animator.state.SetAnimation(0, foundAnimation, false);
 		}
 
 		float GetAnimationDuration()
